The number of points on a curved outline is fixed by an internal formula: it grows with the layer's larger side, is rounded to a multiple of 4, and is held between 32 and 1024. Callers cannot ask for finer curves, for example for a high-resolution export. They cannot ask for a known, fixed count either, which is what a test wants. They also cannot find out which count will be used.

Callers should be able to request a sample count for the curved kinds, and negative or absurdly large requests should be rejected. Callers should also be able to read the automatic count. Existing calls must behave exactly as today. Arcade layers and symmetry guides keep their own sampling.

Today `Paths` works out `samples` inline from the layer's width and height. It takes the square root of 64 times the larger side, multiplies by π, and rounds up. It then rounds up to a multiple of 4 and clamps to 32..1024. That value goes to the ellipse-style sampler for circles, ellipses and the round, elliptic and parabolic arches. It also goes to `Pointed` and to `ArchProfiles.Points` for the segmental and catenary arches. A caller has no say in it. A large layer can never get more than 1024 segments on its circle, and a small one never gets fewer than 32. A test that wants to check point positions has to copy the formula to know how many points come back.

The private `Ellipse` helper already hints that someone wanted this. It has a `count` parameter that overrides `samples` when positive, but nothing passes it. It also only reaches the ellipse-family kinds, not the pointed or profile arches. So the override belongs in `Paths`, where the one `samples` value is chosen. I mean to drop the dead `count` parameter from `Ellipse` rather than wire it up, since two separate ways of overriding the same number would only confuse the next reader.

The request becomes a trailing optional parameter, `int samples = 0`, on `Paths`. Zero means "use the automatic count", so every existing call still compiles and gets the same points. That covers `Paths(plan, false, false)`, `Paths(layer, true, true)` and `Paths(ArchProfiles.Plan(layer), false)`. A positive value replaces the automatic count. A negative value is a caller mistake and throws `ArgumentOutOfRangeException` naming `samples`. So does anything above a ceiling of 65536, held in a private constant. Without a ceiling, a careless `int.MaxValue` would overflow the rounding and try to build a two-billion-point list. The check runs before `layer.Validate()`, so a bad argument is reported as such and not mixed up with a bad layer.

I keep rounding the requested count up to a multiple of 4, as the automatic count is rounded. For a circle sampled at `t = i / samples`, a multiple of 4 probably exists so that the four quarter points are hit exactly. It would be odd for an explicit request to lose that property. I do not apply the 32..1024 clamp to explicit requests, though. Getting past that clamp is half of the reason for the option. A request of 1 therefore becomes 4, which still gives a closed four-segment circle and a valid pointed arch.

To avoid two copies of the formula, it moves into a private `SampleCount(double width, double height)`, with the rounding in a small `RoundToQuarter` helper. A public `SampleCount(Overlay layer)` exposes the automatic count, so a caller can, say, double it for export without guessing. The public overload passes the stored `Width` and `Height` directly. `Paths` swaps them for odd rotations, but the formula only looks at the larger side, so the swap cannot change the result. The comment says so. The old comment about the formula moves with it, including its worked example.

I considered putting the override on the layer instead. The number is a property of how the outline is rendered for one purpose, not of the layer a user edits. Storing it would also mean changing `Overlay` and whatever saves it, which is outside this job. A parameter keeps it local.

Some cases do not reach the new count, and the task and comments should be honest about that. The symmetry guide returns before any sampling. Image, line, axes, rectangle, triangle and polygon paths have fixed corner points and ignore `samples` as before. Arcade layers go through `ArchitecturalGeometry.ArcadePaths(layer)`, which only receives the layer. It probably builds its arches by calling `Paths` on a plan with the defaults, so arcades keep the automatic count. Passing the request on would mean changing that file, so I leave it out here.

Here are some concrete values. For a circle with a larger side of 100, the automatic path today gives ceil(π·80) = 252 samples and so 253 points, with the last repeating the first. After the change a call without `samples` gives exactly the same 253 points, and `SampleCount` reports 252. With `samples: 250` the count rounds up to 252, the same as automatic. With `samples: 2000` the circle gets 2001 points, far beyond the 1024 cap that applies today. For a pointed arch with `samples: 5`, the count becomes 8. The left arc then has 9 points, and the mirrored right half adds 8 more without repeating the apex, 17 in all.

A layer with a larger side of 10000 shows the cap. The raw value is π·800 ≈ 2513.3, which becomes 2514 and then 2516, and the clamp brings it to 1024. Both today and after the change, a default call gives 1024. An explicit `samples: 4096` now gives 4096, and `samples: 70000` throws.

The header comment at the top of the file describes the pipeline. It gains a sentence saying that curved kinds use the automatic count unless the caller passes a positive `samples`. The comment inside `Pointed` about the minimum height stays true. `Pointed` loops to whatever count it is given, and 4 is the smallest it can now receive.

Tests should pin down a few things. A default call returns the same points as before for a circle, a pointed arch and a segmental arch. `SampleCount` agrees with the number of segments in a default circle, 252 at side 100 and 1024 at side 10000. An explicit 2000 yields 2001 circle points, and 1 yields 5. A negative count and one above 65536 throw `ArgumentOutOfRangeException` even when the layer itself is invalid. A rectangle and a symmetry guide come back unchanged whatever count is passed.

@@ -2,14 +2,20 @@
  * Builds a layer's outline paths. Each kind first yields paths in the unit square; every point is
  * then quarter-turned by Rotation, optionally mirrored, scaled to Width and Height, and, when
  * transform is set, rotated by ShapeRotation.Apply. Axes with symmetry switched on return
- * SymmetryLayout's guide instead and skip all of these steps.
+ * SymmetryLayout's guide instead and skip all of these steps. Curved kinds are sampled with the
+ * automatic count from SampleCount unless the caller passes a positive samples value.
  */
 namespace ChiselGraph.Core;
 
 public static partial class ShapeCatalog
 {
-	public static ShapePath[] Paths(Overlay layer, bool validate = true, bool transform = true)
+	// Explicit sample requests above this are rejected; the automatic count never exceeds 1024.
+	private const int MaximumSamples = 65536;
+
+	public static ShapePath[] Paths(Overlay layer, bool validate = true, bool transform = true, int samples = 0)
 	{
+		if (samples < 0 || samples > MaximumSamples)
+			throw new ArgumentOutOfRangeException(nameof(samples));
 		if (validate)
 			layer.Validate();
 		if (layer.Kind == LayerKind.Axes && layer.Symmetry != SymmetryDirection.Off)
@@ -18,10 +24,10 @@
 		// shapes use the width and height from before the turn.
 		var width = layer.Rotation % 2 == 0 ? layer.Width : layer.Height;
 		var height = layer.Rotation % 2 == 0 ? layer.Height : layer.Width;
-		// The sample count grows with the square root of the larger side, is rounded up to a
-		// multiple of 4, and is held to 32..1024. A side of 100 gives ceil(π·80) = 252, which is
-		// already a multiple of 4.
-		var samples = Math.Clamp((((int)Math.Ceiling(Math.PI * Math.Sqrt(Math.Max(width, height) * 64)) + 3) / 4) * 4, 32, 1024);
+		// A positive samples value replaces the automatic count. It is rounded up to a multiple
+		// of 4 as the automatic count is, but is not held to 32..1024, so 1 becomes 4 and 2000
+		// stays 2000. Arcade layers build their own paths and keep the automatic count.
+		samples = samples > 0 ? RoundToQuarter(samples) : SampleCount(width, height);
 		var raw = layer.Kind switch
 		{
 			LayerKind.Image => Array.Empty<ShapePath>(),
@@ -59,8 +65,19 @@
 		}).ToArray(), path.Closed)).ToArray();
 	}
 
-	private static Point2[] Ellipse(Func<double, Point2> at, int samples, int count = 0) =>
-		Enumerable.Range(0, (count > 0 ? count : samples) + 1).Select(i => at(i / (double)(count > 0 ? count : samples))).ToArray();
+	// The automatic sample count grows with the square root of the larger side, is rounded up
+	// to a multiple of 4, and is held to 32..1024. A side of 100 gives ceil(π·80) = 252, which
+	// is already a multiple of 4. Only the larger side matters, so the swap Paths makes for an
+	// odd Rotation does not change the result.
+	public static int SampleCount(Overlay layer) => SampleCount(layer.Width, layer.Height);
+
+	private static int SampleCount(double width, double height) =>
+		Math.Clamp(RoundToQuarter((int)Math.Ceiling(Math.PI * Math.Sqrt(Math.Max(width, height) * 64))), 32, 1024);
+
+	private static int RoundToQuarter(int count) => (count + 3) / 4 * 4;
+
+	private static Point2[] Ellipse(Func<double, Point2> at, int samples) =>
+		Enumerable.Range(0, samples + 1).Select(i => at(i / (double)samples)).ToArray();
 
 	private static Point2[] Normalize(Point2[] points)
 	{
